A program change on a drum channel shifts the timing of everything after it. The conversion moves its timeline forward to the program change but queues nothing that carries the elapsed time, so the following events come out too early. Separately, when an instrument's patch is missing, the switch to that instrument is already queued by the time the lookup fails.

Drum program changes should leave the timing of later events intact. A program change whose patch cannot be found should still fail as it does now, but leave nothing queued and no time consumed. Valid instrument changes must convert as before.

Execute does three things in a fixed order today. It replaces Conversion.TimeLine with the result of UpdateTimeLine at the event's AbsoluteTime, then, for channels that are not percussion, queues a ChangeInstrument event with the new DeltaTime and calls AppendLongDeltaTimeEvent with the same value, and finally returns whatever PatchChangeConvertInternal says. Two faults come from that order.

The first is the unconditional timeline update. On a percussion channel the branch is skipped, so the delta just computed goes nowhere. DeltaTime is presumably the distance from the timeline's previous position, which is what makes it worth storing in each queued event. If so, moving the timeline without queueing anything uses up ticks that no event in the output carries, and everything queued afterwards lands early by that amount.

Take a timeline at tick 0, a drum program change at 480 and a note at 960. Under the present lines the program change moves the timeline to 480 and drops a delta of 480, and the note then probably measures from 480 and gets 480 as well, so it sounds at 480 instead of 960. Under the new lines the timeline stays at 0 through the program change and the note gets the full 960. The loss adds up: each further drum program change that falls between queued events drops its own share.

The second fault is that the lookup comes last. For an instrument channel whose patch is not in the list, the ChangeInstrument event and the long delta are already queued when the E0001 failure is returned. Whether the run stops on that result is decided elsewhere, but if it carries on, the output switches to an instrument that was never registered. With a missing patch 40 at tick 480, the present lines leave a ChangeInstrument with delta 480 in EventStates and return Error; the new lines return the same Error with EventStates and the timeline as they were, so the next event still accounts for those 480 ticks.

Both faults have one cure: time should be consumed only together with the event that carries it. So I register the patch first, return at once on Error, and only for an instrument channel advance the timeline and queue the switch. I put the update and the two queueing calls into one small private method, so they cannot drift apart again. The other obvious cure for the drum case is to append a bare long delta when nothing else is queued, but I don't know that AppendLongDeltaTimeEvent emits anything for short deltas, and it would put an extra entry into the stream for no benefit. Leaving the timeline alone lets the next real event carry the time in the normal way.

Registering before queueing is safe for valid instruments. The queued event is built from the delta, the MIDI event and the event type, none of which come from the patch table, so it is the same object content in the same place in the queue. The patch is still registered within the same call, so the table keeps its order too. One thing to check is that the error reporting does not read the timeline for its position; it receives the MIDI event itself, so it probably has no need to.

PatchChangeConvertInternal keeps its signature and results, because the note conversion calls it directly and compares the result with Error. It works on the patch lists and the table and leaves queueing to whoever calls it, and that is now something Execute depends on, so I state it in the summary. The header comment describes the old order and has to be rewritten as well. A null event still returns Success without doing anything.

Tests should pin three cases. A drum program change between two notes must leave the second note's delta equal to the full distance from the first, with no entry queued for the program change. A missing instrument must return Error with the queue and the timeline unchanged. A valid instrument change must queue ChangeInstrument with the same delta as today, with the timeline advanced to its tick.

@@ -1,7 +1,9 @@
 /*
- * Converts a program change. Execute advances the timeline and, for instrument channels only,
- * queues a ChangeInstrument event followed by AppendLongDeltaTimeEvent with the same delta. It
- * then registers the patch through PatchChangeConvertInternal. Drum switches are queued by
+ * Converts a program change. Execute first registers the patch through
+ * PatchChangeConvertInternal. Only when that succeeds on an instrument channel does it advance
+ * the timeline and queue a ChangeInstrument event followed by AppendLongDeltaTimeEvent with the
+ * same delta. A drum channel or a missing patch queues nothing and leaves the timeline alone, so
+ * that the next queued event still carries the elapsed time. Drum switches are queued by
  * NoteOnEventDataConvert, which also calls PatchChangeConvertInternal directly.
  */
 using Quaneno.Audio.Idb2;
@@ -26,15 +28,22 @@
         {
             if (_patchChangeEvent != null)
             {
-                Conversion.TimeLine = Conversion.UpdateTimeLine(Conversion.TimeLine, _patchChangeEvent.AbsoluteTime);
+                // The patch is looked up before anything is queued, so that the output never
+                // switches to an instrument that could not be registered.
+                var result = PatchChangeConvertInternal();
+                if (result == MidiConvertResultCode.Error)
+                {
+                    return result;
+                }
 
+                // A drum channel queues nothing here, so the timeline must stay where it is.
+                // Advancing it would use up a delta that no queued event carries.
                 if (!MidiEventHelper.IsPercussionChannel(_patchChangeEvent.Channel))
                 {
-                    Conversion.EventStates.Add(new PatchChangeEventData((int) Conversion.TimeLine.DeltaTime, _patchChangeEvent, MidiEventConvertType.ChangeInstrument));
-                    Conversion.AppendLongDeltaTimeEvent((int) Conversion.TimeLine.DeltaTime);
+                    QueueInstrumentChange();
                 }
 
-                return PatchChangeConvertInternal();
+                return result;
             }
 
             return MidiConvertResultCode.Success;
@@ -44,7 +53,8 @@
         /// Only Execute checks for null, so callers must pass a non-null event. The id is looked up
         /// in the percussion or instrument list according to the channel, and a missing id fails
         /// with E0001. A PatchTable entry is added only when none exists with the same id and
-        /// percussion flag.
+        /// percussion flag. Neither the timeline nor the event queue is changed here; queueing the
+        /// switch is left to the caller.
         /// </summary>
         internal MidiConvertResultCode PatchChangeConvertInternal()
         {
@@ -74,5 +84,17 @@
 
             return MidiConvertResultCode.Success;
         }
+
+        /// <summary>
+        /// Advances the timeline to the program change and queues the instrument switch that
+        /// carries the resulting delta. The two belong together: a delta that is not queued is
+        /// lost to all later events.
+        /// </summary>
+        private void QueueInstrumentChange()
+        {
+            Conversion.TimeLine = Conversion.UpdateTimeLine(Conversion.TimeLine, _patchChangeEvent.AbsoluteTime);
+            Conversion.EventStates.Add(new PatchChangeEventData((int) Conversion.TimeLine.DeltaTime, _patchChangeEvent, MidiEventConvertType.ChangeInstrument));
+            Conversion.AppendLongDeltaTimeEvent((int) Conversion.TimeLine.DeltaTime);
+        }
     }
 }
